The mill-record controller tests leave gaps in what they prove. The job lookup is only checked for a job that has milling, so nobody checks what comes back for a job whose samples were never milled, or for a job with no samples. The XML batch insert test checks keys and audit fields but not that each row keeps its own sample and mill. The batch update is only tried with a single record. Each of these paths should be covered so that a regression in the XML or join handling fails a test instead of passing quietly.

The first test seeds three samples: samples 1 and 3 in job 100 and sample 2 in job 200. It mills samples 1 and 2 and asserts that job 100 yields exactly mill 7. That checks that the join through the Sample table filters by job, but only for a job that has a match. A lookup that returned stale rows, or all rows, when nothing matched would get past it. I want a case where the job has samples but none of them were milled, and one where the job does not exist in Sample at all. Both should come back empty.

For that case I reuse SaveSamplesOfJobs and mill only sample 1 with InsertOne. Job 200 then has sample 2 but no mill row, and job 300 has no samples. Assert.Empty on GetSampleMillByJobID(200) and (300) covers both. The existing test already calls Select on the result, so it is an enumerable and Assert.Empty accepts it. I expect an empty collection rather than null. If the controller returns null, the test will show that, and I would count it as a defect rather than loosen the check.

The InsertManyXML test inserts one record directly, then sends two through the XML path and reads everything back ordered by key. It checks that the keys are 1, 2 and 3, that the seconds of CreatedOn survive on the second row, and that CreatedBy stays null on the third. It never looks at SampleID or MillID. Suppose the XML serialisation dropped MillID, or the batch wrote the rows with their values crossed. The keys would still be 1, 2, 3 and CreatedOn would still match, so the test passes today. With the sharpened assertions, MillIDs must come back as 7, 8, 9 in key order, and rows two and three must carry SampleID 2 and 3. MillID is compared as int? in the same way the first test already does. For SampleID I compare single values with Assert.Equal, which infers the right type whether the property is nullable or not.

The UpdateManyXML test updates only saved[1] and checks that saved[0] keeps mill 7. That shows the update is keyed rather than blanket. It does not show that a batch of several records applies every change. An implementation that only handled the first element of the XML would pass it. So I add a three-record case that changes mill 7 to 70 on the first record and mill 9 to 90 on the third, sets LastUpdatedBy to "bob" on the third, and passes both in one call. Afterwards the first record must read 70, the third 90 with "bob", and the middle one must still read 8. Leaving the middle record out guards against a range-style update between the smallest and largest key as well as against a first-element-only update.

I add the update case as its own test rather than widening the existing one. The existing test reads cleanly as the single-record case and its comment explains that. A separate test also makes a failure say which behaviour broke.

All new cases rely on the same constructor behaviour as the current ones. Database.Fresh runs before each test, and the key assertions assume keys count from 1. The new update test does not assert keys directly. It goes through saved[i].SampleMillID, so it only depends on InsertMany returning the saved records in input order, which the existing update test already assumes when it indexes saved[1].

The header comment currently says the controller is exercised "in three ways" and says nothing about jobs without milling. Once these cases exist that is no longer accurate, so I rewrite it to mention jobs without milling and updates of one or several records. I keep the sentence about Database.Fresh and keys counting from 1 unchanged.

No production code changes. Every call the new cases make, namely InsertOne, InsertMany, InsertManyXML, UpdateManyXML, GetAll, GetOne, GetSampleMillByJobID and the SaveSamplesOfJobs helper, is already used in this file in the same form. No new using directives are needed, since Assert.Empty comes from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
- * Exercises the mill-record controller in three ways: looking records up by job through the Sample
- * table, inserting a batch through the XML path after a single insert, and updating a batch by key
- * while leaving other rows alone. Each test starts from the state Database.Fresh leaves, and the
+ * Exercises the mill-record controller by looking records up by job through the Sample table,
+ * including jobs that have no milling or no samples, by inserting a batch through the XML path after
+ * a single insert, and by updating one or several records of a batch by key while leaving other rows
+ * alone. Each test starts from the state Database.Fresh leaves, and the
  * key assertions rely on keys counting up from 1.
  */
 using System;
@@ -38,6 +39,18 @@
         }
 
         [Fact]
+        public void GetSampleMillByJobIDReturnsNothingForAJobWithoutMilling()
+        {
+            SaveSamplesOfJobs();
+            var mills = new SampleMillDataController();
+            mills.InsertOne(new SampleMill { SampleID = 1, MillID = 7 });
+
+            // Job 200 has a sample that was never milled, and job 300 has no samples at all.
+            Assert.Empty(mills.GetSampleMillByJobID(200));
+            Assert.Empty(mills.GetSampleMillByJobID(300));
+        }
+
+        [Fact]
         public void InsertManyXMLStoresEveryRecordWithNewKeys()
         {
             var mills = new SampleMillDataController();
@@ -48,6 +61,10 @@
             var all = mills.GetAll().OrderBy(m => m.SampleMillID).ToList();
             // The single insert took key 1, so the two batch rows must get 2 and 3.
             Assert.Equal(new[] { 1, 2, 3 }, all.Select(m => m.SampleMillID));
+            // The batch rows must keep their own samples and mills, not just receive keys.
+            Assert.Equal(new int?[] { 7, 8, 9 }, all.Select(m => m.MillID));
+            Assert.Equal(2, all[1].SampleID);
+            Assert.Equal(3, all[2].SampleID);
             // The time carries seconds, so this also checks they survive the XML round trip.
             Assert.Equal(new DateTime(2024, 1, 2, 15, 4, 5), all[1].CreatedOn);
             Assert.Null(all[2].CreatedBy);
@@ -68,5 +85,23 @@
             Assert.Equal("bob", mills.GetOne(saved[1].SampleMillID).LastUpdatedBy);
             Assert.Equal(7, mills.GetOne(saved[0].SampleMillID).MillID);
         }
+
+        [Fact]
+        public void UpdateManyXMLChangesEveryRecordPassedInOneCall()
+        {
+            var mills = new SampleMillDataController();
+            var saved = mills.InsertMany(new List<SampleMill> { new SampleMill { SampleID = 1, MillID = 7 }, new SampleMill { SampleID = 2, MillID = 8 }, new SampleMill { SampleID = 3, MillID = 9 } });
+            saved[0].MillID = 70;
+            saved[2].MillID = 90;
+            saved[2].LastUpdatedBy = "bob";
+
+            // The first and last records go in one batch, so the middle one must keep mill 8.
+            mills.UpdateManyXML(new List<SampleMill> { saved[0], saved[2] });
+
+            Assert.Equal(70, mills.GetOne(saved[0].SampleMillID).MillID);
+            Assert.Equal(8, mills.GetOne(saved[1].SampleMillID).MillID);
+            Assert.Equal(90, mills.GetOne(saved[2].SampleMillID).MillID);
+            Assert.Equal("bob", mills.GetOne(saved[2].SampleMillID).LastUpdatedBy);
+        }
     }
 }
